Parsing RFC 8601 date strings only works for two exact shapes: whole seconds with a trailing Z, or exactly three fractional digits with a trailing Z. Timestamps from other systems often carry one to seven fractional digits, or a numeric offset such as +02:00 in place of Z. Today all of these fail with a FormatException. The parser should accept any fractional precision a DateTime can hold and either a Z or a numeric offset, and still return the instant in UTC. Inputs that parse today must give the same results. A null string should be reported as ArgumentNullException.

ToDateFromRfc8601 chooses its format from the input length. A string of exactly 20 characters is parsed with Rfc8601DateShortFormat, yyyy-MM-ddTHH:mm:ssZ. Every other length is parsed with Rfc8601DateLongFormat, yyyy-MM-ddTHH:mm:ss.fffZ. The call is DateTimeOffset.ParseExact with the invariant culture and AssumeUniversal, and the method returns UtcDateTime. That is a workable round trip for ToRfc8601, which only writes those two shapes. As a general parser it is brittle: the length test is a proxy for the format, and any string that is neither 20 characters long nor in the three-digit form goes to the long format and throws.

Two examples. "2024-01-15T08:00:00.5Z" is 22 characters, so today it is parsed against the .fff pattern, which needs exactly three digits, and a FormatException follows. "2024-03-10T12:30:00+02:00" is 25 characters, goes to the same long format, and fails on the missing dot and on the literal Z. Both are valid RFC 3339 timestamps and common in data from other services. After the change the first gives 2024-01-15 08:00:00.500 UTC and the second gives 2024-03-10 10:30:00 UTC.

My approach is to drop the length test and pass ParseExact a fixed array of accepted formats. DateTimeOffset.ParseExact has an overload taking String[], and it tries each entry until one matches. That keeps the strictness of an exact parse with no guessing and no whitespace tolerance, while widening the accepted set in a controlled way. I build the array once in the static constructor, next to where Epoch and _AttrRule are set, and store it in a private static readonly field in the Variables region, so no parse call rebuilds it.

The formats come from a small private helper. It pairs the shared date-time prefix, which I keep as a private constant in the Constants region, with each of eight fraction variants: no fraction, then a dot followed by one to seven f characters. Each of those is then paired with either a literal Z or zzz. I stop at seven digits because DateTime ticks resolve to 100 nanoseconds, so seven is the finest precision the type can hold. A string with eight or more digits still fails with a FormatException. That is better than silently dropping digits.

I prefer explicit f runs to the optional F specifier. With f counts the meaning is plain: each entry demands exactly that many digits, so no two entries can match the same input and the order of the array does not matter for correctness. The F form relies on parser leniency around the preceding dot, which is harder to reason about and to test.

I use zzz for offsets rather than K. K also accepts a string with no zone designator at all. With AssumeUniversal such a string would quietly be read as UTC, and that widens the contract further than intended. Zoneless strings fail today and should keep failing. zzz takes the signed hours and minutes form like +02:00 or -05:30. When an offset is present AssumeUniversal has no effect, and UtcDateTime shifts the value to UTC, so the method still returns a UTC DateTime in every case.

Compatibility for current callers: the array contains exactly the two shapes accepted today, the no-fraction Z form and the three-digit Z form. Any string that parses now parses to the same value. The public constants Rfc8601DateShortFormat and Rfc8601DateLongFormat stay as they are because other code may format or compare with them. ToRfc8601 is not touched, so output stays byte for byte the same. Malformed input still raises FormatException from ParseExact.

One caller-visible difference remains, and I want it stated rather than hidden. Today a null argument fails on dateString.Length with a NullReferenceException before ParseExact runs. With the length test gone, ParseExact receives the null and throws ArgumentNullException. That is the more accurate exception, and I name it in the task so nobody is surprised. I do not add a separate guard, because the framework call already reports it properly.

The only new dependency is List<T> in the helper, so System.Collections.Generic joins the usings. The helper is called from the static constructor and collects the formats into a list before returning an array. It runs once per AppDomain, so its cost does not matter. I also add a summary to ToDateFromRfc8601 that describes what it now accepts and that it returns UTC, since the method had no documentation and its behaviour is now less obvious from the body.

Edge cases to keep in mind: offsets like +14:00 and -12:00 move the date across midnight, which UtcDateTime handles. A value near DateTime.MinValue with a positive offset can fall below the range when converted to UTC and throw ArgumentOutOfRangeException, just as DateTimeOffset already would for such input. A lowercase z or t is still rejected because the literals are case-sensitive, as they are today.

Tests should pin several things. The two existing shapes must round-trip through ToRfc8601 and back unchanged, with and without includeMilliseconds. Fractions of one, two, four and seven digits must parse to the right tick counts; for instance ".1234567Z" must give 1234567 ticks past the second. Positive and negative offsets must give the shifted UTC instant with Kind Utc. Eight fractional digits, a missing zone designator and a lowercase z must all still throw FormatException. Null must throw ArgumentNullException.

@@ -5,6 +5,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Talnotix.Common.Extensions
@@ -24,10 +25,16 @@
         /// The RFC8601 long date time format.
         /// </summary>
         public const String Rfc8601DateLongFormat = @"yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// The date and time part shared by every accepted RFC8601 parse format.
+        /// </summary>
+        private const String Rfc8601DateTimePart = @"yyyy-MM-ddTHH:mm:ss";
         #endregion
 
         #region "Variables"
         private static readonly Int64 _AttrRule;
+        private static readonly String[] _Rfc8601ParseFormats;
         #endregion
 
         #region "Constructor"
@@ -41,6 +48,7 @@
             // Tick count of FileTime 0 (1601-01-01 UTC) in local time, the earliest value a
             // Windows file time can hold.
             _AttrRule = DateTime.FromFileTime(0).Ticks;
+            _Rfc8601ParseFormats = BuildRfc8601ParseFormats();
         }
         #endregion
 
@@ -75,10 +83,15 @@
             return firstOfNextMonth.AddDays(-1);
         }
 
+        /// <summary>
+        /// parses a RFC8601 formatted date string and returns it as a UTC date
+        /// accepts no fractional seconds or one to seven fractional digits,
+        /// followed by either Z or a numeric offset such as +02:00
+        /// </summary>
         public static DateTime ToDateFromRfc8601(this String dateString)
         {
             return DateTimeOffset.ParseExact(dateString,
-                                             dateString.Length == 20 ? Rfc8601DateShortFormat : Rfc8601DateLongFormat,
+                                             _Rfc8601ParseFormats,
                                              CultureInfo.InvariantCulture,
                                              DateTimeStyles.AssumeUniversal).UtcDateTime;
         }
@@ -108,5 +121,27 @@
             // time cannot fail.
             return value.Ticks < _AttrRule ? DateTime.FromFileTime(0) : value;
         }
+
+        private static String[] BuildRfc8601ParseFormats()
+        {
+            // Fractional seconds may carry one to seven digits, the finest precision a DateTime
+            // can hold; the time zone may be given as Z or as a numeric offset such as +02:00.
+            var fractions = new List<String> { String.Empty };
+
+            for(var digits = 1; digits <= 7; digits++)
+            {
+                fractions.Add("." + new String('f', digits));
+            }
+
+            var formats = new List<String>();
+
+            foreach(var fraction in fractions)
+            {
+                formats.Add(Rfc8601DateTimePart + fraction + "Z");
+                formats.Add(Rfc8601DateTimePart + fraction + "zzz");
+            }
+
+            return formats.ToArray();
+        }
     }
 }
